Decoding a heartbeat into a device record has two awkward effects when the same record is refreshed from repeated heartbeats. A truncated packet can leave the record half-updated: the user id, name and password are replaced, but the windows and address are not. And every successful decode adds the packet's play windows on top of the ones already held, so the window list keeps growing. Make a failed decode leave the device untouched. Let callers ask for the decoded play windows to replace the existing ones. Existing calls should keep appending as they do now.

AnalysisHeart walks the packet with a running index. It writes straight into the passed device as it goes. The user id is stored in device.m_nUserId before the name length is checked, the name goes into m_strUserName before the password length is checked, and the password goes into m_strPassword before the window count and address are checked. The summary states the consequence outright: it returns false as soon as the buffer is too short for the next part, and fields already written stay set. After a false return, the caller holds a record whose credentials come from one packet while its windows and address come from an earlier one, or from nothing.

The second weakness is in the window loop. The comment says the windows are appended to device.m_listPlayWindow, "which this method does not clear". That is fine for a freshly created record. A device that is refreshed by a stream of heartbeats is different: each decode adds another copy of the same windows. Nothing in the method lets a caller say "this heartbeat is the current truth, take its windows instead".

Take the example the comments already use. The name is 5 bytes, the password 3 and there are 2 windows, so the packet needs at least 35 bytes. If a packet is cut to 30 bytes, today the first check passes (30 ≥ 12), the name check passes (30 ≥ 19) and the password check passes (30 ≥ 23). The id, name and password are written. Then the window check fails, because 30 < 23 + 8 + 4. The method returns false with three fields already overwritten. Now feed the full 35-byte packet twice into a record that starts with an empty window list. The list ends with four entries, two of them duplicates.

For the first problem I decode every field into a local first: nUserId, strUserName, strPassword and a local List<CPlayWindow>. Nothing touches device until the final Array.Copy of the address bytes has run. Every length check sits before that point, so once execution gets there the whole packet has been read. The assignments then happen in one block. A false return now always means the device is exactly as it was, which is what a caller would expect from a failed decode. With the 30-byte packet, the method still returns false, but the id, name and password keep their old values.

I considered keeping the direct writes and rolling them back on failure. That would mean capturing the old values up front and restoring them at each of the three early returns. It is more code and easier to get wrong than simply not writing until the end. Collecting the windows into a local list also fits the existing structure. The loop already reads only bytes covered by the check before it, so nothing about its bounds changes.

For the second problem I add an overload that takes a bool, bReplaceWindows. When it is true, the device's m_listPlayWindow is cleared just before the decoded windows are added. When it is false, they are appended as today. The existing two-argument AnalysisHeart stays, with its name and signature unchanged, and forwards with false. Both heartbeat-processing forms call the two-argument version with ref on a device variable. Those calls, and the test that passes a cut packet, keep compiling and keep getting appended windows. I also considered making replacement the new default. That would silently change what those forms see, and a caller that deliberately merges windows from several packets would break, so the choice stays with the caller.

Clearing only happens on the success path, inside the final assignment block. If bReplaceWindows is true and the packet turns out short, the existing windows are not lost. That is the point of putting the clear after all checks and not at the start of the method, where it might look natural.

I add the decoded windows one at a time with Add, the same call the loop already uses on m_listPlayWindow, so I don't assume any more of that member's type than the present code does. The clear relies on m_listPlayWindow supporting Clear. It is probably a List<CPlayWindow>, since the method builds CPlayWindow objects and adds them to it, but that still has to be confirmed where CDeviceData is declared. The local list is a plain List<CPlayWindow>. System.Collections.Generic is already imported, so no new using is needed.

The order of the final writes matches the order the fields used to be written in: id, name, password, windows, address. The address line itself stays exactly as it is. I put the new assignment block between the Array.Copy of the four address bytes and that line, so the local IP is still the last thing set and the string.Join formatting is untouched. The variable in the loop that copies windows into the device gets a name different from the one in the for body, to keep the two scopes easy to tell apart.

Edge cases: a null buffer still returns false at the first check, before anything is decoded, as the comment says. A window count of zero gives an empty local list. Append mode then adds nothing. Replace mode empties the device's windows, which is correct because the packet says there are none. The negative user id from a first byte of 0x80 or more is unchanged, because the same expression now lands in a local before being copied. ASCII decoding of the name and password is unchanged too.

The comments need mending so they don't lie. The summary's claim that written fields stay set on false becomes the opposite statement. The loop comment about appending to a list "which this method does not clear" is replaced, because the loop no longer touches the device at all and clearing is now possible. The file header says AnalysisHeart fills the device's fields; I extend it to say this happens only after the whole packet is read and that the windows can replace the existing ones. The per-field comments about big-endian order and ASCII '?' substitution still describe the expressions next to them, so they stay.

One caller-visible change does not depend on the flag: after a false return, callers no longer see partially updated credentials. That is exactly what the task asks for. A caller that relied on the name arriving from a truncated packet was relying on behaviour the summary itself presented as a hazard.

A test should pin several things down. A packet cut between the password and the windows returns false and leaves m_nUserId, m_strUserName, m_strPassword and the window count unchanged. Decoding the same complete packet twice through the two-argument form leaves twice the windows. Decoding it twice with bReplaceWindows true leaves exactly the packet's count, with the IDs in packet order. A short packet with bReplaceWindows true leaves the pre-existing windows in place. The existing assertion that a cut packet returns false keeps holding as it is.

@@ -1,8 +1,10 @@
 /*
  * Decodes a binary heartbeat packet into a device record and sends heartbeat and control commands
  * to a device. AnalysisHeart walks the packet with a running index and checks the length before
- * each variable-size field. It fills the user id, credentials, play windows and local address of
- * the passed device. The two heartbeat senders build packets with CDeviceProtocol.HeartPacketpage
+ * each variable-size field. It reads the whole packet before it fills the user id, credentials,
+ * play windows and local address of the passed device, so a short packet leaves the device as it
+ * was; on request the decoded play windows replace those the device already holds rather than
+ * being appended. The two heartbeat senders build packets with CDeviceProtocol.HeartPacketpage
  * and hand them to a search or UDP helper. Every other method builds a request object, serializes
  * it to JSON with Newtonsoft, encodes it as UTF-8 and sends it over a new TCPSend to the device's
  * m_strIp on port 5762. Each then logs the outcome and returns the send result.
@@ -26,13 +28,25 @@
     public class CDeviceMethod
     {
         /// <summary>
+        /// Decodes a heartbeat into device and appends its play windows to those the device
+        /// already holds. See the overload taking bReplaceWindows for the packet layout.
+        /// </summary>
+        public static bool AnalysisHeart(byte[] byHeart, ref CDeviceData device)
+        {
+            return AnalysisHeart(byHeart, ref device, false);
+        }
+
+        /// <summary>
         /// The first six bytes are skipped. From offset 6 the layout is a 4-byte big-endian user
         /// id, a 2-byte name length, the ASCII name, a 2-byte password length, the ASCII password,
         /// a 1-byte window count, 4 bytes per window and 4 address bytes. The method returns false
-        /// as soon as the buffer is too short for the next part, and fields already written to
-        /// device stay set.
+        /// as soon as the buffer is too short for the next part. Every field is decoded into a
+        /// local first, so on false device is left exactly as it was. When bReplaceWindows is
+        /// true the device's play windows are cleared before the decoded ones are added, so a
+        /// record refreshed by repeated heartbeats holds only the latest windows; when false they
+        /// are appended to the existing ones.
         /// </summary>
-        public static bool AnalysisHeart(byte[] byHeart, ref CDeviceData device)
+        public static bool AnalysisHeart(byte[] byHeart, ref CDeviceData device, bool bReplaceWindows)
         {
             int nIndex = 6;
             // Twelve bytes cover the skipped header, the user id and the name length; a null
@@ -43,7 +57,7 @@
             }
             // Big-endian: bytes 00 00 01 02 give 258. Because the first byte is shifted into the
             // sign bit, a first byte of 0x80 or more yields a negative id.
-            device.m_nUserId = (byHeart[nIndex] << 24 | byHeart[nIndex + 1] << 16 | byHeart[nIndex + 2] << 8 | byHeart[nIndex + 3]);
+            int nUserId = (byHeart[nIndex] << 24 | byHeart[nIndex + 1] << 16 | byHeart[nIndex + 2] << 8 | byHeart[nIndex + 3]);
             int nUserNameLen = (byHeart[nIndex + 4] << 8 | byHeart[nIndex + 5]);
             // Requires the name bytes starting at offset 12 plus the two password-length bytes
             // after them, hence 8 beyond the index of 6.
@@ -55,7 +69,7 @@
             byte[] by = new byte[nUserNameLen];
             Array.Copy(byHeart, nIndex + 6, by, 0, nUserNameLen);
             // ASCII decoding turns any byte above 0x7F into '?'.
-            device.m_strUserName = Encoding.ASCII.GetString(by);
+            string strUserName = Encoding.ASCII.GetString(by);
 
 
             // The password length sits right after the name, at offsets 12+len and 13+len.
@@ -68,7 +82,7 @@
             }
             by = new byte[nUserPasswordLen];
             Array.Copy(byHeart, nIndex + nUserNameLen + 8, by, 0, nUserPasswordLen);
-            device.m_strPassword = Encoding.ASCII.GetString(by);
+            string strPassword = Encoding.ASCII.GetString(by);
 
 
 
@@ -84,9 +98,9 @@
             {
                 return false;
             }
-            // Every byte read here was covered by the check above, so windows are added all or
-            // none. They are appended to device.m_listPlayWindow, which this method does not
-            // clear.
+            // Every byte read here was covered by the check above. The windows are collected in
+            // a local list and reach device only after the address bytes have been read as well.
+            List<CPlayWindow> listPlayWindow = new List<CPlayWindow>(nPlayWindowNum);
             for (int i = 0; i < nPlayWindowNum; i++)
             {
                 CPlayWindow playWindow = new CPlayWindow();
@@ -94,12 +108,26 @@
                 playWindow.m_nPlayMode = byHeart[nIndex++];
                 playWindow.m_nSwitchMode = byHeart[nIndex++];
                 playWindow.m_nSwitchTime = byHeart[nIndex++];
-                device.m_listPlayWindow.Add(playWindow);
+                listPlayWindow.Add(playWindow);
             }
 
             by = new byte[4];
             // The 4 address bytes are written as a dotted address, the form HeartPacketpage reads.
             Array.Copy(byHeart, nIndex, by, 0, 4);
+
+            // The whole packet has been read, so the record is written in one go from here; the
+            // existing windows are cleared only now, never for a packet that turned out short.
+            device.m_nUserId = nUserId;
+            device.m_strUserName = strUserName;
+            device.m_strPassword = strPassword;
+            if (bReplaceWindows)
+            {
+                device.m_listPlayWindow.Clear();
+            }
+            foreach (CPlayWindow window in listPlayWindow)
+            {
+                device.m_listPlayWindow.Add(window);
+            }
             device.m_strLocalIP = string.Join(".", by);                        
 
             return true;
